Preview height misbehaves in two cases while an item is being moved. An item taller than the zone's allowed placement height range jumps between two heights from frame to frame, so it cannot be lined up. A surface decoration's aim height has no limit, so holding raise or lower carries it far past the zone, and the opposite key then seems dead until the excess is worked off. Tall items should stand steadily at the lowest allowed height, and the decoration aim should stop at the zone's vertical extent. Items that fit should move as they do now.

The height handling in HandleMovement has two branches that matter here, and each goes wrong in its own way. Free-moving items have their Y clamped so that their bounds stay inside the zone's placement range. Surface decorations skip that clamp and take their Y from decorationAimHeight, a field that accumulates vertical input. The first branch assumes its limits are always in order, and the second has no limits at all.

In the free-moving branch, the lower limit is the zone floor plus minPlacementHeight plus the distance from pivot to underside. The upper limit is the zone floor plus maxPlacementHeight minus the distance from pivot to top. When the item is taller than the gap between the two placement heights, the upper limit falls below the lower one. Mathf.Clamp does not reject that: it tests the value against the minimum first, returns the minimum if the value is below it, and otherwise returns the maximum if the value is above that.

Take a zone floor at 0, minPlacementHeight 0.25, maxPlacementHeight 2.25 and an item 2.5 tall with its pivot at its base. The lower limit is 0.25 and the upper limit is -0.25. A preview at 0.25 is not below the minimum but is above the maximum, so it goes to -0.25. On the next frame -0.25 is below the minimum, so it goes back to 0.25. With no key pressed the computed height alternates every frame, and nothing in the branch settles it.

The decoration branch fails through accumulation. Each frame it adds move.y times speed, precision and frame time to decorationAimHeight and copies the sum into newPosition.y. With moveSpeed 2 and precision 1, holding raise for three seconds from an aim of 1 leaves the field at 7. If the zone ends at 3, the last four units mean nothing to the player, yet lowering back to 1 takes another three seconds. The item probably rests on a supporting surface meanwhile, so the lower key looks broken for much of that time.

For crossed limits I want a deterministic answer, and the lowest allowed height is the sensible one. The item then stands as low as the zone permits and only its top exceeds the range. Preferring the upper limit would push the underside below the permitted minimum, and averaging the two would break both limits at once. In the example the result is 0.25 on every frame, whatever the incoming height. This does not make the item legal to place; it only gives the preview one stable height for the placement checks to judge.

For decorations, reusing the free-moving range is tempting, but the existing condition deliberately keeps decoration mode out of it, and I think that is right. The range subtracts the item's full height at the top, so a tall vase might no longer be able to aim at a high shelf it can reach today. I limit the underside instead, from the zone floor up to whichever is higher, the top of the zone's bounds or the floor plus maxPlacementHeight. Taking the larger value matters because the bounds collider might be shallower than the placement range.

With that rule and a zone from 0 to 3, maxPlacementHeight 2.25 and a decoration whose pivot is at its base, holding raise from 1 stops the aim at 3 after one second. Lowering then responds immediately and is back at 1 after another second. The limited value has to be stored in the field itself. Clamping only newPosition.y would hide the overshoot while the field kept growing, and the unresponsive stretch would remain.

The two rules differ enough that I give each its own small private method rather than one with a mode switch. Both work from the preview's current pivot and its measured bounds, because pivot offsets do not change when an item is translated. That means the bounds must be measured before the decoration branch runs. The transform is not written between the computation of newPosition and the place where the bounds are measured now, so measuring earlier gives the same values to the floor calculation that also uses them.

Bounds of zero size need care. The free-moving branch already skips them through its size test, and I keep that condition as it is. The decoration rule cannot simply skip, because then an item without measurable bounds would still accumulate height forever. For such an item I treat the pivot as the underside, so the offset is zero and the aim is still limited. The decoration limits cannot cross, since the top of a bounds is never below its bottom.

At spawn, decorationAimHeight still starts from the preview's height, and the first movement frame brings it within the limits if it starts outside them. I leave the assignment alone and only correct the comment beside it. An existing decoration picked up for editing probably sets the same field elsewhere, and it gets the same treatment on its first moved frame. One that sits on a surface outside the zone's vertical extent would have its aim pulled in, which is worth checking against the authored shelves.

Vertical speed stays as it is, including the fact that decoration aim uses the input before the length cap. That is a matter of feel, not of limits. Floor items, mounted wall items and authored floor furniture remain excluded from the free-moving clamp by the same condition. For an item that fits, the limits are computed from the same quantities, so its allowed heights do not change.

A test should pin the tall item down by running several movement frames with no input and expecting 0.25 each time, starting once from 0.25 and once from -0.25. A fitting item, say 1 tall with its pivot at its base in the same zone, should still clamp between 0.25 and 1.25. For decorations, the test should hold raise well past the limit, then apply one lowering frame and expect the aim to drop by exactly that frame's step. The mirrored case at the floor and a preview with zero-size bounds complete the set.

@@ -310,7 +310,7 @@
         card.ConsumeQuantity(1);
         isEditing = true;
         // decorationAimHeight starts at the spawn height and is then driven by vertical input in
-        // HandleMovement.
+        // HandleMovement, which keeps it within the zone's vertical extent.
         decorationAimHeight = currentObject.transform.position.y;
         if (UsesDeskInventory)
         {
@@ -550,6 +550,10 @@
             * Time.deltaTime;
         Vector3 newPosition = oldPosition + movementThisFrame;
 
+        // Measured before the preview moves, so every height rule below shares the same pivot
+        // offsets.
+        Bounds objectBounds = ObjectBounds(currentObject);
+
         // Height tools use the vertical input axis. Surface-suspended items
         // retain their actual underside height; decorations aim at a separate
         // surface altitude so shelves do not swallow them.
@@ -557,9 +561,12 @@
                 currentObject.GetComponent<PlacedObject>()?.cardID))
         {
             // Surface decorations keep a separate aim height driven by the uncapped vertical
-            // input, and that height replaces the object's Y.
-            decorationAimHeight += move.y * moveSpeed * PrecisionMultiplier
-                * Time.deltaTime;
+            // input, and that height replaces the object's Y. The limited value is stored, so
+            // holding a key at the limit builds up no excess to undo afterwards.
+            decorationAimHeight = LimitAimHeight(
+                decorationAimHeight
+                    + move.y * moveSpeed * PrecisionMultiplier * Time.deltaTime,
+                objectBounds);
             newPosition.y = decorationAimHeight;
         }
 
@@ -573,8 +580,6 @@
         Bounds zone = currentZone.zoneBounds.bounds;
         newPosition.x = Mathf.Clamp(newPosition.x, zone.min.x, zone.max.x);
         newPosition.z = Mathf.Clamp(newPosition.z, zone.min.z, zone.max.z);
-
-        Bounds objectBounds = ObjectBounds(currentObject);
 
         // Floor furniture keeps the exact footprint contact reached during its
         // original keyboard placement. Later XZ movement must translate that
@@ -594,34 +599,14 @@
 
         Vector3 objectSize = objectBounds.size;
 
-        // For free-moving items, Y is clamped so the whole bounds stay between minPlacementHeight
-        // and maxPlacementHeight above the zone floor. The two offsets measure how far the bounds
-        // reach below and above the pivot. Objects with zero-size bounds skip this clamp.
+        // For free-moving items, Y is limited to the zone's placement height range. Objects with
+        // zero-size bounds skip this limit.
         if (objectSize.sqrMagnitude > 0.000001f
             && !UsesFloorInventory && !EditingMountedWallItem
             && !IsAuthoredFloorFurniture(currentObject)
             && !UsesDecorationInventory)
         {
-            float bottomOffset =
-                currentObject.transform.position.y - objectBounds.min.y;
-
-            float topOffset =
-                objectBounds.max.y - currentObject.transform.position.y;
-
-            float minimumY =
-                zone.min.y
-                + currentZone.minPlacementHeight
-                + bottomOffset;
-
-            float maximumY =
-                zone.min.y
-                + currentZone.maxPlacementHeight
-                - topOffset;
-
-            newPosition.y = Mathf.Clamp(
-                newPosition.y,
-                minimumY,
-                maximumY);
+            newPosition.y = LimitFreeHeight(newPosition.y, objectBounds);
         }
 
         // Floor items pass the frame's movement and computed height to AccumulateFloorMovement,
@@ -712,6 +697,48 @@
     }
 
     /// <summary>
+    /// Limits a pivot height so the whole bounds stay between minPlacementHeight and
+    /// maxPlacementHeight above the zone floor. An item too tall for that range stands at the
+    /// lowest allowed height.
+    /// </summary>
+    private float LimitFreeHeight(float height, Bounds objectBounds)
+    {
+        float zoneFloor = currentZone.zoneBounds.bounds.min.y;
+        float pivotHeight = currentObject.transform.position.y;
+
+        // The bracketed offsets measure how far the bounds reach below and above the pivot.
+        float minimumY = zoneFloor + currentZone.minPlacementHeight
+            + (pivotHeight - objectBounds.min.y);
+        float maximumY = zoneFloor + currentZone.maxPlacementHeight
+            - (objectBounds.max.y - pivotHeight);
+
+        // Mathf.Clamp alternates between crossed limits from one frame to the next.
+        return maximumY < minimumY
+            ? minimumY
+            : Mathf.Clamp(height, minimumY, maximumY);
+    }
+
+    /// <summary>
+    /// Limits a decoration's aim height so its underside stays between the zone floor and the
+    /// higher of the zone top and maxPlacementHeight. Only the underside counts, so high shelves
+    /// stay within reach of tall decorations.
+    /// </summary>
+    private float LimitAimHeight(float aimHeight, Bounds objectBounds)
+    {
+        Bounds zone = currentZone.zoneBounds.bounds;
+        float ceiling = Mathf.Max(
+            zone.max.y, zone.min.y + currentZone.maxPlacementHeight);
+
+        // Without measurable bounds, the pivot counts as the underside.
+        float bottomOffset = objectBounds.size.sqrMagnitude > 0.000001f
+            ? currentObject.transform.position.y - objectBounds.min.y
+            : 0f;
+
+        return Mathf.Clamp(
+            aimHeight, zone.min.y + bottomOffset, ceiling + bottomOffset);
+    }
+
+    /// <summary>
     /// Exterior mailboxes, wall storage boxes and exterior shelf pots never rotate, and these
     /// checks run before the editor-state guard. Other items turn one step per key press, about
     /// their bounds centre.
